The upload dialog asks for a valid email address but only rejects a blank one, so a typo such as a missing domain is accepted and remembered for next time. A malformed address should be refused with a message that quotes it, while a blank box should simply be reported as empty. Only one plain address counts as valid, and spaces around it should be dropped.

Remembering the address can also fail. Today that failure throws away an upload the user has already confirmed. The user should be warned instead, and the upload should go ahead.

The email check in `btnUpload_Click` is `string.IsNullOrWhiteSpace(uploadJobDataControl.Email)`, and its message says "Please enter a valid email address." The words promise a validity check, but the condition only tests for blank. Anything with one visible character falls through to `DialogResult = DialogResult.OK`. The address is where the notification goes, so a mistake there probably shows up only as a message that never arrives, long after the dialog has closed.

The mistake also outlives the upload. After OK the same text is assigned to `integrationData.NotifyEmail` and `Save()` is called, so the bad address is stored as the remembered one. The button handler is the right place to stop it, because the dialog is still open there and the user can correct the text without choosing anything again.

The second weakness is in that save. `integrationData.Save()` runs unguarded just before `return true`. If it throws, `TryGetUploadInfo` never returns, although the user has pressed Upload and every check has passed. The page that opens the dialog calls the method inside an `if` and expects true with both outputs filled, so an exception there costs the whole upload. Remembering an address for next time is a convenience and should not be able to do that.

For the address test I use `MailAddress` from `System.Net.Mail` and not a hand-written pattern. A regular expression for addresses tends to be either too strict or too loose, and the framework type already knows the grammar. Its constructor signals bad input with `FormatException`, so a small helper, `IsEmailAddress`, turns that into false. I catch only that exception type, because anything else would be a real fault and not a typing mistake. The constructor also rejects an empty string with a different exception, but the blank check comes first, so the helper never receives one.

Parsing alone is not enough, because `MailAddress` also accepts a display name in front of the address. The helper therefore compares the parsed `Address` with the text and accepts only an exact match. That makes the rule one bare address. It also means that a list of addresses, which gets past the blank test today, is now refused. I think that fits the existing wording, which asks for an address in the singular, but whether the service takes several in this field still has to be checked.

Because the comparison is exact, surrounding spaces have to go first, or a pasted address with a trailing space would be refused for something the user can hardly see. I trim once at the top of the check and write the result back to `uploadJobDataControl.Email` just before setting the dialog result. Whatever reads that property after OK then gets the clean text, including the call that saves it. Trimming separately at each reader would work too, but it would be easy to miss one.

Take "coach@" as input. Under the present lines it is not blank, so the dialog closes with OK and "coach@" goes into the settings. Under the new lines the constructor throws `FormatException`, the helper returns false, and the user reads that "coach@" is not a valid email address while the dialog stays open. Take "coach@school " with a trailing space: today the space is kept and stored, whereas afterwards the trimmed "coach@school" matches its parsed form and is what gets saved. An address whose domain has no dot still passes, which I accept, since the check is about form and not about whether the mailbox exists.

A blank box now gets its own message, "Please enter an email address to notify.", under the title "No email address". Keeping "valid" there would blur the two cases, and the malformed case is the one that deserves the "Invalid Email" title. That message quotes the trimmed text, so the user can see exactly what was judged.

For the save I move the assignment and `Save()` into `SaveNotifyEmail`, which catches `Exception` and shows a warning with the underlying message. The broad catch is deliberate: the settings object sits behind an interface, so I cannot tell from here which exceptions a failed store raises, and none of them should cancel a confirmed upload. Swallowing the failure silently would be worse, as the user would wonder why the old address keeps coming back. The box is shown without an owner because the dialog has already closed by then. The summary on `TryGetUploadInfo` has to mention this outcome too.

Tests should pin down that "coach@", "coach" and "Coach coach@school" are refused and leave the dialog open, that spaces alone give the blank message, and that a padded address is saved without its padding. With a settings object whose `Save()` throws, `TryGetUploadInfo` should show the warning and still return true. With one that saves normally, no warning should appear.

@@ -1,5 +1,6 @@
 using MileNor.Core;
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MileNor.Core.Interfaces;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns false with both outputs null when cancelled. "Selected" can be chosen only when
-        /// the grid has a selection. The email is kept in the Hudl settings on OK.
+        /// the grid has a selection. The email is kept in the integration settings on OK; when that
+        /// fails the user is warned and the result is still true.
         /// </summary>
         internal static bool TryGetUploadInfo(FolderDataHudl currentFolder, string name, bool hasSelectedPlays,
             out UploadOptions options, out FolderDataHudl folder)
@@ -72,8 +74,7 @@
 
                     if (integrationData != null)
                     {
-                        integrationData.NotifyEmail = form.uploadJobDataControl.Email;
-                        integrationData.Save();
+                        SaveNotifyEmail(integrationData, form.uploadJobDataControl.Email);
                     }
                     return true;
                 }
@@ -101,13 +102,54 @@
                 XtraMessageBox.Show(this, "Please enter a valid name.", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(uploadJobDataControl.Email))
-            {
-                XtraMessageBox.Show(this, "Please enter a valid email address.", "Invalid Email", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            string email = uploadJobDataControl.Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                XtraMessageBox.Show(this, "Please enter an email address to notify.", "No email address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (!IsEmailAddress(email))
+            {
+                XtraMessageBox.Show(this, $"\"{email}\" is not a valid email address. Please enter a single address.", "Invalid Email", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            uploadJobDataControl.Email = email;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True for one bare address; a display name or other text around the address is refused.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the email for the next upload. A failed save is reported but does not stop this one.
+        /// </summary>
+        private static void SaveNotifyEmail(IIntegrationDataSettings integrationData, string email)
+        {
+            try
+            {
+                integrationData.NotifyEmail = email;
+                integrationData.Save();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(
+                    "The email address could not be saved for next time. The upload is not affected." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
